The computer information panel cuts off text. The label column of its grid always has the same pixel width, so a longer translated label, or any label under a larger system font, ends in an ellipsis. Values have the same problem: a long processor or operating system description stays on one line and loses its end.

Labels should always be readable in full, with the label column never narrower than today. Values too long for one line should continue on further lines, with the row growing to fit. Row order and content must stay the same.

The panel exists to let someone read the details of the machine, often in order to pass them on, so a cell that ends in an ellipsis defeats its purpose. A tooltip on hover may still give the hidden part, but that does not help with a screenshot or with reading the panel at a glance.

The first cause is the statement that runs right after the binding: it sets the width of column 0 to 120. That is a plain pixel count, while the labels come from Resources and therefore change with the language, and their drawn width changes with the font. Nothing connects the number to the text it has to hold.

The second cause is how values are laid out. The grid uses the Fill mode for its columns, so the value column gets whatever the label column leaves, and nothing in the grid's settings there asks for wrapping or for rows that follow their content. By default a grid cell does not wrap and a row keeps a fixed height, so a value wider than its column is simply cut.

Take numbers. The grid is 716 pixels wide, has no border and hides its row headers, so today the label column takes 120 and the value column 596. A label that needs 150 pixels is drawn in 120 and truncated. With the new setup the label column becomes 150 and the value column 566, as long as no vertical scroll bar is needed. A label that needs only 80 pixels still gets 120, because I keep that figure as a minimum width; the usual look does not move.

For values, imagine a processor description that needs 700 pixels. Today it gets 596 on a single line and its end is lost. Afterwards it breaks between words onto a second line, and its row becomes tall enough for both. A short value such as an IP address still takes one line.

The smallest fix would be a bigger number than 120, but that only moves the point where the next language or font fails, and it takes room from the values in every other case. Measuring the label strings by hand and assigning the result would work, yet the grid already has a column mode that does exactly this and repeats it when the content or the font changes. I prefer that mode for the labels and Fill for the values.

The two columns now need different settings, and at present they exist only once the list is bound, which is why the width has to be assigned afterwards by index. I would rather declare them in the designer region beside the grid, as colunaRotulo and colunaValor, and tie them to the Key and Value properties of each pair by name. The sizing rules then sit with the rest of the layout, and the binding code no longer depends on what column 0 happens to be.

With declared columns, automatic generation has to be off, so that the grid uses exactly these two. The designer does not offer AutoGenerateColumns, and anything it does not serialise would be lost the next time it rewrites its region, so I set it in mostrarInformacoesGerais, before DataSource. The comments there that describe generated columns and the late width assignment stop being true, so they have to be rewritten, and the summary at the top of the file should say how the text is kept visible.

Row sizing needs one precaution. When rows are sized from their cells, a single-line row can come out slightly lower than the grid's default, which would make the list look tighter for no reason. A minimum height of 22 on the row template prevents that; it equals the default height with the standard font. Under a larger font the measured height can go above it, so it acts only as a floor.

Some edge cases remain. Wrapping happens between words, so one unbroken string wider than the whole value column would probably still be cut; at around 590 pixels I consider that acceptable for this kind of data. If several values wrap, the rows may need more than the 385 pixels of the grid, and it then shows its vertical scroll bar, which takes a little width from the value column. An empty value still gives an ordinary row of minimum height.

The risk for other code is small. The grid is a private field, so nothing outside the class can rely on its generated columns. The columns do get names of their own in place of Key and Value, but the headers are meant to stay hidden and the order of the pairs comes from the same Add calls, so the person at the screen sees the same rows in the same order.

A test can host the control on a form, let it load, and check that the grid has exactly two columns with the label first and one row per pair. It should then use a label wider than 120 pixels and assert that the label column is at least its preferred width, use only short labels and assert that the width is 120, and use a long value with spaces and assert that its row is higher than a row with a short one. Running the label check with a larger font as well would pin down the case that a fixed pixel width can never satisfy.

@@ -2,8 +2,10 @@
  * Shows a panel of this computer's details inside a WinForms host. On Load, the subtitle is set
  * from the Resources strings, then the heading label and a read-only grid are filled from the
  * shared InformacaoSistema.Instancia object, and finally the control is raised above its siblings.
- * The grid is bound to a list of label/value pairs, so each pair becomes one row. The designer
- * region builds the header panel and the grid that these steps fill.
+ * The grid is bound to a list of label/value pairs, so each pair becomes one row. The label column
+ * is as wide as its longest label, and a value that does not fit on one line wraps and makes its
+ * row taller, so that no text is cut off. The designer region builds the header panel, the grid
+ * and its two columns, which these steps fill.
  */
 using Bunifu.Framework.UI;
 using Talsaria.Helpdesk.Linguagem;
@@ -37,9 +39,10 @@
 
             nomePcText.Text = info.NomeDispositivo;
 
-            // Binding a list of KeyValuePair makes the grid generate one column per public
-            // property, Key first and then Value, so the order of the Add calls below is the order
-            // of the rows.
+            // The two columns of the grid are declared in the designer region and read the Key and
+            // Value properties of each pair by name: Key is the label and Value is the text shown
+            // beside it. Each pair becomes one row, so the order of the Add calls below is the
+            // order of the rows.
             List<KeyValuePair<string, string>> infoGridParameters = new List<KeyValuePair<string, string>>();
             infoGridParameters.Add(new KeyValuePair<string, string>(Resources.NOME_DISPOSITIVO, info.NomeDispositivo));
             infoGridParameters.Add(new KeyValuePair<string, string>(Resources.CLIENTE, info.Cliente));
@@ -54,11 +57,13 @@
             infoGridParameters.Add(new KeyValuePair<string, string>(Resources.ID_TEAMVIEWER, info.IdTeamViewer));
             infoGridParameters.Add(new KeyValuePair<string, string>(Resources.TIPO_MAQUINA, info.TipoMaquina));
             infoGridParameters.Add(new KeyValuePair<string, string>(Resources.VERSAO, info.Versao));
+            // The designer does not offer AutoGenerateColumns, so it is turned off here. This has
+            // to happen before DataSource is assigned, so that the grid uses only the two declared
+            // columns and generates none from the bound list.
+            _gridInfos.AutoGenerateColumns = false;
             _gridInfos.DataSource = infoGridParameters;
-            // The width can only be set after DataSource is assigned, because the columns exist
-            // only once they are generated from the bound list; column 0 is the Key column that
-            // holds the labels.
-            _gridInfos.Columns[0].Width = 120;
+            // No width is set here: the label column measures its own text, which depends on the
+            // language and on the font, and the value column takes the space that is left.
         }
 
         private void alteraTextosTela()
@@ -88,6 +93,8 @@
         private BunifuCustomLabel txtSubtituloInformacoes;
         private BunifuCustomLabel nomePcText;
         private BunifuCustomDataGrid _gridInfos;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colunaRotulo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colunaValor;
         private BackgroundWorker backgroundWorker1;
 
         // NOTA: o procedimento a seguir é exigido pelo Windows Form Designer
@@ -97,10 +104,13 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.titleDash = new System.Windows.Forms.Panel();
             this.txtSubtituloInformacoes = new Bunifu.Framework.UI.BunifuCustomLabel();
             this.nomePcText = new Bunifu.Framework.UI.BunifuCustomLabel();
             this._gridInfos = new Bunifu.Framework.UI.BunifuCustomDataGrid();
+            this.colunaRotulo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colunaValor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.titleDash.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gridInfos)).BeginInit();
@@ -145,6 +155,10 @@
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this._gridInfos.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle2;
             this._gridInfos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this._gridInfos.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this._gridInfos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colunaRotulo,
+            this.colunaValor});
             this._gridInfos.BackgroundColor = System.Drawing.Color.White;
             this._gridInfos.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._gridInfos.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
@@ -168,8 +182,28 @@
             this._gridInfos.ReadOnly = true;
             this._gridInfos.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this._gridInfos.RowHeadersVisible = false;
+            this._gridInfos.RowTemplate.MinimumHeight = 22;
             this._gridInfos.Size = new System.Drawing.Size(716, 385);
             this._gridInfos.TabIndex = 3;
+            // 
+            // colunaRotulo
+            // 
+            this.colunaRotulo.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.colunaRotulo.DataPropertyName = "Key";
+            this.colunaRotulo.HeaderText = "Key";
+            this.colunaRotulo.MinimumWidth = 120;
+            this.colunaRotulo.Name = "colunaRotulo";
+            this.colunaRotulo.ReadOnly = true;
+            // 
+            // colunaValor
+            // 
+            this.colunaValor.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colunaValor.DataPropertyName = "Value";
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.colunaValor.DefaultCellStyle = dataGridViewCellStyle3;
+            this.colunaValor.HeaderText = "Value";
+            this.colunaValor.Name = "colunaValor";
+            this.colunaValor.ReadOnly = true;
             // 
             // informacoes
             //
